Logs saved as UTF-32 are only recognised when they start with the little-endian byte order mark. A big-endian file falls through to Latin-1 even though it carries its mark, and a file without a mark in either byte order passes for UTF-8, so every character reaches the parsers padded with NULs and no format can match. Please have encoding detection recognise UTF-32 in both byte orders, with or without a mark. Samples recognised as UTF-16 today must keep that answer, and runs of zeros or small binary integers must not start to count as UTF-32.

Detection knows UTF-32 in one shape only: Encoding.UTF32 comes back from a byte order mark check and nowhere else. The other marks handled next to it are the UTF-8 one, EF BB BF, and the two UTF-16 ones, FF FE and FE FF. The big-endian UTF-32 mark is 00 00 FE FF, which begins with zeros, so none of those prefixes match it, and a correctly marked file is treated as if it had no mark at all.

What follows is a NUL count over byte pairs, and it is tuned for UTF-16. Little-endian wants NULs in at least four tenths of the odd positions and in fewer than one tenth of the even ones; big-endian wants the reverse. ASCII-range text in UTF-32 has three zero bytes out of four, so one side is entirely NUL and the other is half NUL. Neither test can accept that, and the sample drops to the last line, which only chooses between UTF-8 and Latin-1.

Take "Hi" in little-endian UTF-32 without a mark: 48 00 00 00 69 00 00 00. That is four pairs, with four odd NULs and two even ones. The first test passes its odd half, 40 against 16, but fails on 20 < 4; the second passes 20 against 16 and fails on 40 < 4. Every byte is below 0x80, so the sample is valid UTF-8 and that is the answer. With the new check it has two units, 0x48 and 0x69, both printable, 20 against 8, and the result is Encoding.UTF32.

The marked big-endian case goes wrong differently. For 00 00 FE FF 00 00 00 48 there are three even NULs and two odd ones, so both UTF-16 tests fail again, and since FE never occurs in valid UTF-8 the result is Latin-1. A prefix check for those four bytes settles it outright. The framework has no static property for big-endian UTF-32, so I keep one UTF32Encoding instance in a private field. I construct it with byteOrderMark set to true, so its preamble is the mark and a reader that strips preambles can strip this one, as it can with Encoding.UTF32.

For files without a mark I could stretch the pair counts, for instance by reading "one side full, the other half full" as UTF-32. I don't like that, because the counts forget which pair a NUL came from, and plenty of binary data has similar totals. Reading whole four-byte units is much stricter. Each must be a Unicode scalar value, which Rune.IsValid decides, and that forces the top byte to zero and rules out surrogates. Ordinary single-byte text fails on its first unit, so the cost for common logs is negligible.

Validity alone is still too generous. Zero is a scalar value, and so are 1, 2 and 3, so a zero-filled head or an array of small integers would pass. I therefore also require that at least four tenths of the units are printable ASCII, tab, line feed or carriage return, the same proportion the UTF-16 tests use. Sixteen zero bytes give four units and no plain ones, so they keep their UTF-8 answer. The price is that unmarked UTF-32 with very little ASCII stays unrecognised; log lines usually carry enough digits, spaces and punctuation for that to be rare.

Order matters for compatibility. I put the UTF-32 checks after both UTF-16 tests, inside the same block, so anything those tests accept returns before the new code runs. That covers an awkward sample such as single-character lines in UTF-16, where "1" and a line feed together read as 0x000A0031, a perfectly valid scalar value. The two UTF-32 byte orders cannot both accept a sample: a plain character in one order has its value in the top byte of the other, far above 0x10FFFF. I also ask for at least two whole units, since a single one is thin evidence, and ignore a trailing partial unit.

The parsers pass the detected encoding on with the path, and the raw line index works from DetectFromBytes directly. Little-endian UTF-32 can already reach them, so four-byte text is probably not new there, but big-endian is. Any caller that compares against particular encodings or searches for newline bytes itself still has to be checked. The class summary also needs to mention UTF-32, or it would describe the order of checks wrongly.

Tests should pin both examples above, unmarked big-endian text, and a big-endian mark with nothing after it. On the negative side I want UTF-16 text in both orders, including the single-character lines, a zero-filled sample, an array of small integers, and a lone four-byte unit, each keeping its present answer. One sample with a few bytes left over after the last whole unit would confirm that the remainder is ignored.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Garneno.Core.Compression;
 
@@ -5,12 +6,16 @@
 
 /// <summary>
 /// Detects the text encoding of a log from its (decompressed) head: a byte order mark first,
-/// then the NUL pattern of BOM-less UTF-16, then UTF-8 validity, else Latin-1.
+/// then the NUL pattern of BOM-less UTF-16, then the four-byte units of BOM-less UTF-32,
+/// then UTF-8 validity, else Latin-1.
 /// </summary>
 public static class EncodingDetector
 {
     /// <summary>Bytes of the head sampled for detection.</summary>
     public const int SampleBytes = 4096;
+
+    /// <summary>Big-endian UTF-32, which <see cref="Encoding"/> has no property for.</summary>
+    private static readonly Encoding Utf32BigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
 
     /// <summary>Detects the encoding of the file at <paramref name="path"/>, through its compression.</summary>
     public static Encoding DetectEncoding(string path)
@@ -38,6 +43,8 @@
             return Encoding.Unicode;
         if (head.StartsWith((ReadOnlySpan<byte>)[0xFE, 0xFF]))
             return Encoding.BigEndianUnicode;
+        if (head.StartsWith((ReadOnlySpan<byte>)[0x00, 0x00, 0xFE, 0xFF]))
+            return Utf32BigEndian;
 
         // BOM-less UTF-16: ASCII-range text leaves a NUL in every other byte.
         int pairs = head.Length / 2, evenNuls = 0, oddNuls = 0;
@@ -53,9 +60,43 @@
                 return Encoding.Unicode;
             if (evenNuls * 10 >= pairs * 4 && oddNuls * 10 < pairs)
                 return Encoding.BigEndianUnicode;
+
+            // BOM-less UTF-32: ASCII-range text leaves NULs at even and odd positions alike,
+            // so neither test above claims it.
+            if (IsUtf32(head, bigEndian: false))
+                return Encoding.UTF32;
+            if (IsUtf32(head, bigEndian: true))
+                return Utf32BigEndian;
         }
 
         return IsUtf8(head) ? Encoding.UTF8 : Encoding.Latin1;
+    }
+
+    /// <summary>
+    /// Whether the sample reads as UTF-32 text in the given byte order: every whole four-byte unit is a
+    /// Unicode scalar value, and enough of them are plain ASCII text to rule out zeros and small integers.
+    /// </summary>
+    private static bool IsUtf32(ReadOnlySpan<byte> head, bool bigEndian)
+    {
+        int units = head.Length / 4, plain = 0;
+        if (units < 2)
+            return false;
+
+        for (int i = 0; i < units; i++)
+        {
+            var unit = head.Slice(i * 4, 4);
+            uint value = bigEndian
+                ? BinaryPrimitives.ReadUInt32BigEndian(unit)
+                : BinaryPrimitives.ReadUInt32LittleEndian(unit);
+            if (!Rune.IsValid(value))
+                return false;
+
+            // Printable ASCII, tab, line feed or carriage return.
+            if (value is (>= 0x20 and < 0x7F) or 0x09 or 0x0A or 0x0D)
+                plain++;
+        }
+
+        return plain * 10 >= units * 4;
     }
 
     /// <summary>Whether the sample is valid UTF-8; a sequence cut off at the sample's end counts as valid.</summary>
